Two account tests can pass without proving what their names claim. The InitAccount idempotency test never checks that the first call seeded anything. If the first call added nothing and the second added the host, the single-member count would still hold. The user-image test never checks that the first upload was stored. A service that only set an image on a user without one would still pass it.

Both tests should first prove the initial step worked. They should then show that the repeated step leaves the seeded host account working and the uploading user unchanged.

The idempotency test `InitAccountRunsOnlyOnAnEmptySystem` calls `service.InitAccount()` twice and ignores both results. It then asks `HostSettingController.GetMember` for the first page and asserts that `ResultCount` is 1. The comment says the second call must add nothing, but the count is only taken once, after both calls. A count of 1 at that point fits two stories. In the one we want, the first call seeds the host and the second is a no-op. In the other, the first call fails and the second seeds. The test cannot tell these apart, so it does not protect the rule it names.

The image test `UpdateUserImageReplacesTheImage` has the same flaw. The first `UpdateUserImage` call, with `a.png`, is not checked at all. Only the second call's `Status` and the final login's `ImageUrl` are asserted. If the service ignored a second image for a user, the test would fail, which is good. If it only worked when the user had no image yet and the first call quietly did nothing, the second call would succeed and the test would pass. In that case nothing was replaced.

For the idempotency test I want three checks. First, assert that the first `InitAccount` returns `Status` true, as the login-log test already does. Second, count members right after that call, with the same controller and paging as now, and expect 1. Third, run the second call and count again, expecting 1. That makes "adds nothing" a comparison of two counts instead of a single number. I also log in as host with the default password afterwards and expect code "0000". If a repeated init re-seeded or rewrote the host row, for example with new keys that no longer match the stored password, that login is the place it would break.

I considered pulling the `GetMember` call into a helper that returns the count. I do not know the declared type of `ResultCount`. The current assertion compiles through xUnit's generic `Assert.Equal`, and a helper returning `int` might not. So I keep the call inline, once per count, in the form already used, and build a new controller each time as before.

For the image test, I assert that the first upload returns `Status` true. Then I log in and expect `ImageUrl` to be "/TempImages/UserImage/a.png" before the second upload runs. The second part keeps its `Status` check and its "b.png" check. I also read `UserId` from that last login and compare it with the `userId` taken at the start. Replacing an image must not move the login to a different user record, and the comment can now say so.

Take a service that treats a second `InitAccount` as a no-op, sets images by update, and keeps the host login stable. Today the idempotency test sees a count of 1 and passes. With the new checks it sees `Status` true, then 1, then 1, then "0000", and still passes. Now take a service whose first init fails and whose second init seeds. Today that also gives a final count of 1 and passes. With the new checks it stops at the first `Status` assertion. In the image test, a service that ignores the first upload now fails at the "a.png" login check instead of passing.

Every login still goes through the `Login` helper and so through `AsRequest`, so the helper's comment stays true. The extra logins write more rows to the login log. The only test that counts log rows is `InitAccountThenHostLogsInAndTheLoginIsLogged`, and it runs its own single login, probably on a fresh database from `TestDatabase`. Its expected count of 1 should not be affected, but that isolation is worth keeping in mind.

No existing assertion is dropped or loosened. The member count of 1 after two calls and the final "b.png" URL are still asserted exactly as before. The changes only add earlier checkpoints and one identity check. The comments in both tests are rewritten so they describe what is now asserted.

@@ -34,11 +34,18 @@
         [Fact]
         public void InitAccountRunsOnlyOnAnEmptySystem()
         {
-            service.InitAccount();
-            // A second InitAccount must add nothing, so there is still one member after two calls.
+            // The first call must really seed the system; otherwise a second call that seeds it
+            // would leave the same single member and the count alone would prove nothing.
+            Assert.True((bool)Result(service.InitAccount())["Status"]);
+            var seeded = new global::Sylavel.Domin.Controller.HostSettingController().GetMember(new global::Sylavel.Domin.Models.HostSettingModel.GetMember { PageIndex = "1", PageSize = "10" });
+            Assert.Equal(1, seeded.ResultCount);
+
+            // A second InitAccount must add nothing, so there is still one member after two calls,
+            // and the seeded host still logs in.
             service.InitAccount();
             var members = new global::Sylavel.Domin.Controller.HostSettingController().GetMember(new global::Sylavel.Domin.Models.HostSettingModel.GetMember { PageIndex = "1", PageSize = "10" });
             Assert.Equal(1, members.ResultCount);
+            Assert.Equal("0000", (string)Result(Login("host", "<default-host-password>"))["Code"]);
         }
 
         [Fact]
@@ -68,10 +75,16 @@
         {
             service.InitAccount();
             string userId = (string)Data(Login("host", "<default-host-password>"))["UserId"];
-            service.UpdateUserImage(JsonConvert.SerializeObject(new { UserID = userId, ImagePath = "a.png", ImageUrl = "/TempImages/UserImage/a.png" }));
-            // The second upload replaces the first, so login data then shows only the newer URL.
+            // The first upload must itself be stored; otherwise the later check would pass even if
+            // only a user without an image could get one, and nothing would have been replaced.
+            Assert.True((bool)Result(service.UpdateUserImage(JsonConvert.SerializeObject(new { UserID = userId, ImagePath = "a.png", ImageUrl = "/TempImages/UserImage/a.png" })))["Status"]);
+            Assert.Equal("/TempImages/UserImage/a.png", (string)Data(Login("host", "<default-host-password>"))["ImageUrl"]);
+            // The second upload replaces the first, so login data then shows only the newer URL,
+            // still for the same user.
             Assert.True((bool)Result(service.UpdateUserImage(JsonConvert.SerializeObject(new { UserID = userId, ImagePath = "b.png", ImageUrl = "/TempImages/UserImage/b.png" })))["Status"]);
-            Assert.Equal("/TempImages/UserImage/b.png", (string)Data(Login("host", "<default-host-password>"))["ImageUrl"]);
+            var afterReplace = Data(Login("host", "<default-host-password>"));
+            Assert.Equal("/TempImages/UserImage/b.png", (string)afterReplace["ImageUrl"]);
+            Assert.Equal(userId, (string)afterReplace["UserId"]);
         }
     }
 }
